The room's item handling states the same rules several times. The "items." key text is written once for saving and again for loading, so the two can drift apart and a saved room would silently lose its items on load. Taking an item out and notifying only if it was present is spelled out separately for removal and for moving, and the three item events are raised by three identical expressions. Restoring a status is packed into two long, dense statements. Each rule should live in one place and read plainly, with events, return values, stored keys and restore order unchanged.

The repetition that worries me most is the key text. GetStatus builds $"items.{index}" and SetStatus filters the registry with StartsWith ("items."), and nothing ties the two literals together. If someone changes one and misses the other, nothing fails to compile and nothing throws: the filter simply matches no keys and the room comes back empty. That is a stored format held in two hands, so I want one constant that both the writer and the reader use.

The constant has to hold exactly "items.", dot included, because existing saved data carries those keys. With two items in the list, the present code writes "items.0" and "items.1". With ITEM_KEY_PREFIX and the counter interpolated side by side, the same two keys come out in the same order. I keep the plain StartsWith call with a single string argument as well. Switching to an explicit comparison might be reasonable on its own, but it is a different question and I don't want it hidden inside a tidy-up.

The counter in GetStatus is only there to number the keys, yet it takes a declaration, a block and a separate increment at the bottom. Incrementing it where the key is built leaves one statement per item, and the comment about key order moves above the loop. I consider a Select with an index, but that brings in tuples or an anonymous type for no real gain, so the counter stays. It is local, so incrementing it just before GetItemStatus runs, not just after, has no effect anyone can observe.

Next is taking an item out. RemoveItem calls m_items.Remove, runs OnItemRemoved if that succeeds and returns the result. MoveItem calls m_items.Remove and runs OnItemMoved if that succeeds. The only real difference is which hook runs. A private TakeItem that receives the hook states the shared rule once: no notification unless the item was actually in the list. RemoveItem then becomes a single expression, and MoveItem a single call before the item is handed to newParent.

Passing the hook as an Action<T> needs a moment's care, because both hooks are virtual and BaseRoomContainer overrides them. A delegate made from a virtual method on this instance still dispatches to the most derived override, so a container's own handling runs just as it does with a direct call. The alternative is a boolean parameter saying whether this is a move, but that puts a branch inside the helper and reads worse at the call. The price is a small delegate allocation per removal or move, which I accept for an operation that already raises events.

Taking an item that is present, RemoveItem today gets true from Remove, runs OnItemRemoved and returns true. Through TakeItem the early return is skipped, the hook runs and true comes back. For an absent item, Remove gives false, so neither form runs a hook and both return false. MoveItem ignores the returned value on purpose: an item that was never in this room still goes on to newParent.AddItem, as the comment there already says, and that must not change.

The event raising is a smaller case of the same thing. ItemAdded, ItemRemoved and ItemMoved are all invoked with this as sender and a fresh EventArgsWrapper<T> around the item. One RaiseItemEvent taking the handler covers all three. Reading the event into a parameter gives the same snapshot that the ?.Invoke form takes, so a null handler is still skipped. The Parent notification stays in OnItemAdded and OnItemRemoved, ahead of the event, because OnItemMoved deliberately has no such step and folding it in would blur that.

SetStatus holds two conditions worth naming. The first clears the items when the flag lookup fails or the flag is false, a double negative that takes a second reading. I turn it into KeepsItems, which is true only when the lookup succeeds and the value is true, and clear when it is not. With the flag missing, the present test is true through its first half and clears; KeepsItems is false, so the items are still cleared. With the flag set to true, both halves of the present test are false and nothing is cleared; KeepsItems is true, with the same result.

The second is the chain that picks stored statuses out of the registry. GetStoredItemStatuses keeps the same Where, Select and OfType<BaseStatus> in the same order, so a value under "items.0" that is not a BaseStatus is still ignored and enumeration order still decides restore order. The query stays lazy and is still built and consumed after base.SetStatus, so anything the base does to the registry probably shows up exactly as it does now. I don't sort by the numeric suffix, since that would alter what callers get.

Tests should pin behaviour and not the helpers. A room with three items should save under "items.0", "items.1" and "items.2", and a round trip should hand each status to SetItemStatus. Removing a present item should raise ItemRemoved once and return true, and an absent one should raise nothing and return false. Moving should raise ItemMoved and not ItemRemoved, and should still add an absent item to the target. The reset flag deserves three cases: missing, false and true. A subclass overriding OnItemRemoved would confirm that the delegate reaches the override.

@@ -22,6 +22,9 @@
 
 public abstract class BaseRoom<T> : BaseRoom
 {
+    // Saving and loading share this prefix. It is part of the stored format.
+    private const string ITEM_KEY_PREFIX = "items.";
+
     private readonly ThreadSafeObservableCollection<T> m_items;
 
     protected abstract BaseStatus GetItemStatus (T item, StatusOperation operation);
@@ -59,17 +62,19 @@
     {
         Parent?.OnSubChildAdded (this, item!);
 
-        ItemAdded?.Invoke (this, new EventArgsWrapper<T> (item));
+        RaiseItemEvent (ItemAdded, item);
     }
 
     protected virtual void OnItemRemoved (T item)
     {
         Parent?.OnSubChildRemoved (this, item!);
 
-        ItemRemoved?.Invoke (this, new EventArgsWrapper<T> (item));
+        RaiseItemEvent (ItemRemoved, item);
     }
 
-    protected virtual void OnItemMoved (T item) => ItemMoved?.Invoke (this, new EventArgsWrapper<T> (item));
+    protected virtual void OnItemMoved (T item) => RaiseItemEvent (ItemMoved, item);
+
+    private void RaiseItemEvent (EventHandler<EventArgsWrapper<T>>? handler, T item) => handler?.Invoke (this, new EventArgsWrapper<T> (item));
 
     public void AddItem (T item)
     {
@@ -109,26 +114,25 @@
 
         var index = 0;
 
-        foreach (var item in m_items)
-        {
-            // Keys follow list order, so three items are saved as "items.0", "items.1" and
-            // "items.2".
-            result.Registry [ $"items.{index}" ] = GetItemStatus (item, operation);
-            index++;
-        }
+        // Keys follow list order, so three items are saved as "items.0", "items.1" and
+        // "items.2".
+        foreach (var item in m_items) result.Registry [ $"{ITEM_KEY_PREFIX}{index++}" ] = GetItemStatus (item, operation);
 
         return result;
     }
 
     public override bool RemoveItem (object item) => RemoveItem ((T)item);
 
-    public bool RemoveItem (T item)
+    public bool RemoveItem (T item) => TakeItem (item, OnItemRemoved);
+
+    // Takes the item out of the list and runs the given hook only when the item was present.
+    private bool TakeItem (T item, Action<T> hook)
     {
-        var result = m_items.Remove (item);
+        if (!m_items.Remove (item)) return false;
 
-        if (result) OnItemRemoved (item);
+        hook (item);
 
-        return result;
+        return true;
     }
 
     public override void MoveItem (object item, BaseRoom newParent) => MoveItem ((T)item, newParent);
@@ -137,10 +141,7 @@
     {
         // OnItemMoved runs here in place of OnItemRemoved, so the parent's sub-child-removed
         // notification and ItemRemoved do not fire on a move.
-        if (m_items.Remove (item))
-        {
-            OnItemMoved (item);
-        }
+        TakeItem (item, OnItemMoved);
 
         // This runs even when the item was not in this room, so the call adds it to newParent
         // anyway, subject to that room's CanAddItem.
@@ -149,16 +150,23 @@
 
     public override void SetStatus (BaseStatus status, StatusOperation operation = StatusOperation.SAVE)
     {
-        // The items are cleared unless the registry holds the no-reset flag set to true; when the
-        // flag is missing, they are cleared.
-        if (!status.Registry.TryGetValue (NO_RESET_ITEM_REGISTRY_KEY, out bool noReset) || !noReset) ClearItems ();
+        if (!KeepsItems (status)) ClearItems ();
 
         base.SetStatus (status, operation);
 
-        // Only BaseStatus values under keys starting with "items." are restored, and they come in
-        // the registry's enumeration order, not by their numeric suffix.
-        foreach (var itemStatus in status.Registry.Where (x => x.Key.StartsWith ("items.")).Select (x => x.Value).OfType<BaseStatus> ()) SetItemStatus (itemStatus, operation);
+        foreach (var itemStatus in GetStoredItemStatuses (status)) SetItemStatus (itemStatus, operation);
     }
+
+    // The items are kept only when the registry holds the no-reset flag set to true; when the
+    // flag is missing, they are not kept.
+    private bool KeepsItems (BaseStatus status) => status.Registry.TryGetValue (NO_RESET_ITEM_REGISTRY_KEY, out bool noReset) && noReset;
+
+    // Only BaseStatus values under keys starting with the item prefix are returned, and they come
+    // in the registry's enumeration order, not by their numeric suffix.
+    private IEnumerable<BaseStatus> GetStoredItemStatuses (BaseStatus status) => status.Registry
+        .Where (x => x.Key.StartsWith (ITEM_KEY_PREFIX))
+        .Select (x => x.Value)
+        .OfType<BaseStatus> ();
 
     /******************************************************************/
 }
